The software product catalogue filter can only be written to. Once a criterion such as the product name or category number has been assigned, code holding the filter cannot ask what it is searching for. A caller that wants to show the active criteria, or base a second search on the first, has to carry its own copy of every value alongside the filter. Each criterion should be readable through the same property that sets it, giving the value last assigned there, or null if there was none. The search parameters produced by assignments must stay exactly as they are.

Each property on this filter has a set accessor and nothing else. The setter passes its value to AddSearchparameter with a fixed field name, and after that the class has no hold on it. The class summary says so itself: there are no getters, so values set here cannot be read back through this class. That is accurate documentation of an awkward gap, because a filter object is a natural thing to pass between a search form and whatever runs or displays the search.

With the present lines, a caller can write filter.ProdName = "Maps", and AddSearchparameter receives "ProdName" and "Maps". If the next line tries to read filter.ProdName, it does not compile, because the property lacks a get accessor. The only way out is to keep "Maps" in a separate variable and pass it around with the filter, and nothing then keeps the two in step when one of them changes. With the new lines the assignment makes the same call with the same two arguments, and the read returns "Maps".

The first question is where the getter should get its value. The obvious candidate is the base class, since GenericFieldnameValueSuchfilter receives every parameter and probably stores it in some form. But the only thing this class uses from it is AddSearchparameter, and I have no basis here for assuming a lookup by field name exists, or that a value comes back in the form it went in. Guessing at such a member would tie the feature to something I have not established. Remembering the value in this class needs nothing beyond what is already here.

The second question is how to remember it. A dictionary keyed by field name would need the string literal in both the getter and the setter of every property, and the comment in the SWProductCatalogMobileID setter already warns that this literal has to stay equal to the column name. Doubling the number of literals doubles the chances of a typo that the compiler does not catch. One private field per property avoids that: a misspelt field name fails to build. There are seven fixed properties, so seven fields are a modest price, and no import is needed.

In the setter, the call to AddSearchparameter stays first and the field is assigned after it. The order matters if the base call ever throws for a value it does not accept. In that case the assignment is not reached and the getter goes on reporting the previous value, instead of claiming a criterion that never went through. The reverse order would gain nothing and would lose that property.

Repeated assignment needs a clear meaning. If a caller sets CategoryNo to 3 and then to 7, AddSearchparameter is called twice today, and it is still called twice, in the same order and with the same arguments. Whether the base replaces the first parameter or keeps both is its own business and I leave it alone. The getter returns 7, the value last assigned, which is why the value comments use that wording and do not promise a description of the whole search.

Null is the subtle case. A setter that is given null still passes null on, as it does now, so assigning null may well mean something to the search. The getter returns null in that situation and also when the property was never touched. I considered a separate flag per field to tell the two apart, but that would add a second public member for each property for a distinction that most readers of a filter do not need. Stating the ambiguity in the class summary is proportionate.

That ambiguity does have a consequence for anyone who copies criteria from one filter to another. Reading an unset ProdVendor gives null, and assigning that null to the second filter calls AddSearchparameter for a field the first filter never constrained. Such code should skip nulls, or decide deliberately that it wants them. The summary gives a careful caller enough to see this.

The properties are typed as object, and I keep that type for the getters. The same reference comes back, so a caller who assigned the int 7 gets a boxed int and has to cast it to int; unboxing it straight to long fails. Converting or copying values would change what the caller sees compared with what was handed to the search, so I do neither.

The getters also cannot know about parameters that reach AddSearchparameter by another route, or about any resetting the base may offer. Whether such a reset exists still has to be checked; if it does, a getter would keep its old value after it. Existing assignments compile and behave as before, since adding a get accessor takes nothing away. The one side effect worth remembering is that code which discovers readable properties by reflection, such as data binding, will now find these seven.

A test should pin down the pairing for every property, because the likeliest mistake in seven near-identical blocks is a getter returning its neighbour's field. Assigning seven distinct values to one filter and then reading all seven back catches that. Beyond it, a fresh filter should give null everywhere, a second assignment should win over the first, and assigning null after a value should read back as null.

@@ -4,11 +4,23 @@
 {
     /// <summary>
     /// Search filter over the software product catalogue. Every setter hands its value, as an
-    /// untyped object, to AddSearchparameter together with a fixed field name. There are no
-    /// getters, so values set here cannot be read back through this class.
+    /// untyped object, to AddSearchparameter together with a fixed field name, and then keeps it
+    /// so that the getter can return it. A getter knows only what was assigned through its own
+    /// property: it returns null both when nothing was assigned and when null was, and it does
+    /// not see parameters that reach AddSearchparameter in any other way.
     /// </summary>
     public class SWProductCatalogMobileFilter : GenericFieldnameValueSuchfilter
     {
+        // Last value assigned to each property. These serve the getters only; the search itself
+        // works with what AddSearchparameter has received.
+        private object _swProductCatalogMobileID;
+        private object _prodName;
+        private object _prodVersion;
+        private object _prodLanguage;
+        private object _prodVendor;
+        private object _categoryNo;
+        private object _descr;
+
         public SWProductCatalogMobileFilter()
         {
         }
@@ -16,13 +28,19 @@
         /// <summary>
         /// Searches only for the SWProductCatalogMobileID-Field
         /// </summary>
+        /// <value>The value last assigned here, or null if there was none.</value>
         public object SWProductCatalogMobileID
         {
+            get
+            {
+                return _swProductCatalogMobileID;
+            }
             set
             {
                 // The literal, not the property name, is what the base class receives, so it must
                 // stay equal to the column name.
                 base.AddSearchparameter("SWProductCatalogMobileID", value);
+                _swProductCatalogMobileID = value;
 
             }
         }
@@ -30,11 +48,17 @@
         /// <summary>
         /// Searches only for the ProdName-Field
         /// </summary>
+        /// <value>The value last assigned here, or null if there was none.</value>
         public object ProdName
         {
+            get
+            {
+                return _prodName;
+            }
             set
             {
                 base.AddSearchparameter("ProdName", value);
+                _prodName = value;
 
             }
         }
@@ -42,11 +66,17 @@
         /// <summary>
         /// Searches only for the ProdVersion-Field
         /// </summary>
+        /// <value>The value last assigned here, or null if there was none.</value>
         public object ProdVersion
         {
+            get
+            {
+                return _prodVersion;
+            }
             set
             {
                 base.AddSearchparameter("ProdVersion", value);
+                _prodVersion = value;
 
             }
         }
@@ -54,11 +84,17 @@
         /// <summary>
         /// Searches only for the ProdLanguage-Field
         /// </summary>
+        /// <value>The value last assigned here, or null if there was none.</value>
         public object ProdLanguage
         {
+            get
+            {
+                return _prodLanguage;
+            }
             set
             {
                 base.AddSearchparameter("ProdLanguage", value);
+                _prodLanguage = value;
 
             }
         }
@@ -66,11 +102,17 @@
         /// <summary>
         /// Searches only for the ProdVendor-Field
         /// </summary>
+        /// <value>The value last assigned here, or null if there was none.</value>
         public object ProdVendor
         {
+            get
+            {
+                return _prodVendor;
+            }
             set
             {
                 base.AddSearchparameter("ProdVendor", value);
+                _prodVendor = value;
 
             }
         }
@@ -78,11 +120,17 @@
         /// <summary>
         /// Searches only for the CategoryNo-Field
         /// </summary>
+        /// <value>The value last assigned here, or null if there was none.</value>
         public object CategoryNo
         {
+            get
+            {
+                return _categoryNo;
+            }
             set
             {
                 base.AddSearchparameter("CategoryNo", value);
+                _categoryNo = value;
 
             }
         }
@@ -90,11 +138,17 @@
         /// <summary>
         /// Searches only for the Descr-Field
         /// </summary>
+        /// <value>The value last assigned here, or null if there was none.</value>
         public object Descr
         {
+            get
+            {
+                return _descr;
+            }
             set
             {
                 base.AddSearchparameter("Descr", value);
+                _descr = value;
 
             }
         }
